The smooth data generator only uses min and max to pick the starting value. After that the random walk drifts wherever it likes, so a series asked for values between 0 and 100 can end up well above 100 or below 0. In the data window, the minimum and maximum boxes look like limits on every point, but they are not. I would like the option of a smooth series whose every point stays within the given range and bounces back naturally at the edges. Existing calls must keep their current unbounded behaviour.

Today generateSmoothData draws a starting value with generator.Next(min, max). For each point it then adds or subtracts a random step from the previous value. The step is random in [0, round(max * sensitivity / 100)). The direction flips when generator.Next(100) falls below dataCounter, and dataCounter grows by 2 after every step that keeps direction. Nothing compares a written value against min or max, and the summary says so openly: only the starting value comes from the range. So the range is really a seed range, not a limit. That is the gap I want to close.

It shows up in practice because the data window passes the user's minimum and maximum text boxes straight into generateSmoothData, sometimes with 0 or 100 filled in for the missing side. Someone who types 0 and 100 probably expects a smooth line inside that band. What they get is a line that starts inside it and can wander off, because there is no force pulling it back.

Here is a concrete case with min 0, max 100 and sensitivity 10, so each step lies in 0 to 9. Say the walk has reached 96 while going up and the next step draws 8. The current code writes 104 and carries on from 104. With the new option, the overshoot of 4 is mirrored off the bound, so the point gets 100 - 4 = 96 and the walk turns to go down. The same applies at the bottom: from 3 going down with a step of 7, the current code writes -4, while the bounded walk writes 0 + 4 = 4 and turns upward.

I prefer mirroring to a plain clamp. A clamp would pin many points to exactly max or min and draw flat plateaus along the edge. That breaks the smooth look this method exists for. Mirroring keeps the step size the walk just drew and only changes its sign at the wall. Together with flipping goingUp, the curve turns at the edge instead of sliding along it. The step size formula stays exactly as it is, still based on max and sensitivity, so bounded and unbounded series have the same texture.

There is one case where mirroring alone is not enough. The step depends on max, not on the width of the range. With something like min 90, max 100 and a large sensitivity, a step can be wider than the whole band. The mirrored value would then land past the opposite bound. After mirroring, the helper therefore clamps to [min, max] as a last resort. A zero-width range, which the method allows because only min > max is rejected, has to be handled too. There the only sensible value is min, and the helper returns it directly.

To keep the old behaviour, I am not changing the meaning of the existing five-argument generateSmoothData. It becomes a thin call into a new overload that takes an extra bool keepInRange, passing false. The body moves into the new overload unchanged apart from the bounding step. With false, no extra calls are made on the generator, so the existing method consumes the same random sequence and writes the same kind of values it always did. Every current caller in the data window uses the five-argument form, so all of them compile and behave as before.

The alternative would have been to bound the walk always. That silently changes what every existing caller gets, and the current summary explicitly documents the unbounded behaviour. Making it opt-in respects that contract and gives the window a clean way to turn the limit on later.

The bounding has to happen in each of the four Y slot branches, because each one writes its own YValues index. The natural spot is right after the up or down step is written and before lastValue is taken from the point. That way the next step builds on the folded value, not on the overshoot. In each branch I add a short if (keepInRange) block that passes the freshly written value through a private helper and writes the result back.

The helper takes goingUp by ref. A bounce at max sets it to false and a bounce at min sets it to true. That matters: without the flip, the next step would point straight back into the wall and bounce again. The helper does not touch dataCounter. Whether the step that bounced kept direction has already been counted by the existing logic above it. The comment there says the counter is not reset after a reversal, and I extend that comment so it also says a bounce reverses the walk without touching the counter.

The inverted-range guard at the top of the method already replaces min > max with 0 and 100 before anything else runs. That guard moves into the overload along with the rest of the body, so the bounded walk uses the same corrected range. The starting value comes from generator.Next(min, max), which is always in [min, max], so lastValue begins inside the band. Every later value passes through the helper when the option is on, so each written point stays in [min, max].

XValue as the type still writes nothing in this method, bounded or not. The four branches only match the Y slots, and I leave that alone. The method also keeps its existing failure modes untouched. For example, a negative max gives a negative bound for generator.Next, and that call throws today just as before.

The file header currently describes drifting Y values without mentioning any limit. I update it to say that drifting values can optionally be held inside the range they start from. The summary of the old overload gains a pointer to the bounded one, and the new overload gets its own summary stating that every point stays within min and max.

For tests, I would pin down several things with the new overload. On a series of a few hundred points with min 0, max 100, sensitivity 10 and keepInRange true, every written YValues entry should lie in [0, 100]. The same should hold for a narrow band such as 90 to 100 with sensitivity 50, which exercises the clamp after the mirror. With min equal to max, every point should equal min. With keepInRange false, or with the old five-argument call, a long enough run should still be free to leave the range, which shows the default did not change.

A last check is that only the selected slot is touched. Bounding YValue2 must leave YValues[0], [2] and [3] as they were, just as the unbounded path does. The added block sits inside each slot's own branch and only reads and writes that slot's index, so this follows directly from where it is placed.

@@ -1,7 +1,8 @@
 /*
  * Fills the existing points of a Dundas series with sample values in place. It can set random or
  * drifting Y values in one chosen Y slot, or X values that are sequential, random or evenly spaced
- * dates. No points are added or removed: each method loops over series.Points and overwrites one
+ * dates. Drifting values can optionally be held inside the range they start from. No points are
+ * added or removed: each method loops over series.Points and overwrites one
  * value per point. Every call creates its own Random, so results differ from call to call.
  */
 using System; 
@@ -28,9 +29,21 @@
         /// <summary>
         /// Produces a random walk: the starting value is drawn from min to max, and each point
         /// moves up or down from the previous one. An inverted range is replaced by 0 to 100. Only
-        /// the starting value is drawn from the range; later values follow the walk.
+        /// the starting value is drawn from the range; later values follow the walk. Use the
+        /// overload that takes keepInRange to hold every point inside min to max.
         /// </summary>
         public void generateSmoothData(Series series, int min, int max, int sensitivity, valueType type)
+        {
+            generateSmoothData(series, min, max, sensitivity, type, false);
+        }
+
+        /// <summary>
+        /// Produces the same random walk as the overload above. When keepInRange is true, every
+        /// written value stays within min to max: a step that would cross a bound is mirrored back
+        /// off it and the walk turns around. When it is false the walk is unbounded, exactly as
+        /// in the overload above.
+        /// </summary>
+        public void generateSmoothData(Series series, int min, int max, int sensitivity, valueType type, bool keepInRange)
         {
             if (min > max) { min = 0; max = 100; }
             Random generator = new Random();
@@ -43,7 +56,8 @@
                 
                 // The chance of reversing direction is dataCounter percent. It starts at
                 // sensitivity and grows by 2 after every step that keeps direction, so long runs
-                // become less likely. It is not reset after a reversal.
+                // become less likely. It is not reset after a reversal. In bounded mode a bounce
+                // off min or max also reverses the walk and leaves dataCounter alone.
                 if (generator.Next(100) < dataCounter)
                 {
                     goingUp = !goingUp;
@@ -65,6 +79,10 @@
                     {
                         point.YValues[0] = lastValue + generator.Next((int)Math.Round((double)(max * (((float)sensitivity) / 100)), 0)) * -1;
                     }
+                    if (keepInRange)
+                    {
+                        point.YValues[0] = keepWithinRange(point.YValues[0], min, max, ref goingUp);
+                    }
                     // Each point builds on the value just written, which gives the smooth shape.
                     lastValue = point.YValues[0];
                 }
@@ -77,6 +95,10 @@
                     else 
                     {
                         point.YValues[1] = lastValue + generator.Next((int)Math.Round((double)(max * (((float)sensitivity) / 100)), 0)) * -1; 
+                    }
+                    if (keepInRange)
+                    {
+                        point.YValues[1] = keepWithinRange(point.YValues[1], min, max, ref goingUp);
                     }
                     lastValue = point.YValues[1];
                 }
@@ -90,6 +112,10 @@
                     { 
                         point.YValues[2] = lastValue + generator.Next((int)Math.Round((double)(max * (((float)sensitivity) / 100)), 0)) * -1; 
                     }
+                    if (keepInRange)
+                    {
+                        point.YValues[2] = keepWithinRange(point.YValues[2], min, max, ref goingUp);
+                    }
                     lastValue = point.YValues[2];
                 }
                 if (type == valueType.YValue4)
@@ -102,9 +128,38 @@
                     { 
                         point.YValues[3] = lastValue + generator.Next((int)Math.Round((double)(max * (((float)sensitivity) / 100)), 0)) * -1; 
                     }
+                    if (keepInRange)
+                    {
+                        point.YValues[3] = keepWithinRange(point.YValues[3], min, max, ref goingUp);
+                    }
                     lastValue = point.YValues[3];
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds a value that has walked past min or max back inside the range by mirroring the
+        /// overshoot off the bound it crossed, and turns the walk so the next step heads back in.
+        /// A range of zero width pins the value to min.
+        /// </summary>
+        private double keepWithinRange(double value, int min, int max, ref bool goingUp)
+        {
+            if (max <= min) { return min; }
+            if (value > max)
+            {
+                value = max - (value - max);
+                goingUp = false;
+            }
+            else if (value < min)
+            {
+                value = min + (min - value);
+                goingUp = true;
+            }
+            // The step size follows max, not the width of the range, so a step wider than the
+            // range can mirror past the opposite bound; clamp it in that case.
+            if (value > max) { value = max; }
+            if (value < min) { value = min; }
+            return value;
         }
 
         /// <summary>
